Testing a class-code room usually needs a whole group of stand-in students, but the `peer` command creates and drives them one at a time. Filling a room with twenty students means twenty `peer join` lines, and muting or removing them later means another twenty. I want a `count=N` option: with it, a command acts on the numbered stand-ins NAME1 through NAMEN instead of NAME alone. For example, `peer join s count=20 role=student` creates s1 to s20, and `peer leave s count=20` removes them. Commands without `count` must behave and reply exactly as they do now.

Today `Run` splits the words after "peer" into `options` (anything with an `=`) and `words` (everything else), and it takes `words[0]` as the single stand-in name. `join` builds one attribute dictionary, calls `server.Join` once, and optionally publishes video and a microphone. Every other command looks the name up with `server.FindPeer` and goes through the `switch`. Nothing lets one line address several participants. An unknown option is dropped silently because the options dictionary is only queried for known keys, so `count=3` is accepted and ignored today.

For example, `peer join s count=3 role=student` in room ABC currently returns "s joined ABC" and creates one participant named s. Once the option exists, the same line returns "s1 joined ABC; s2 joined ABC; s3 joined ABC", and each of those participants has role=student. Likewise, `peer mute s count=3` today fails with "no stand-in participant s" unless someone named s exists. With the option it returns "s1 microphone muted; s2 microphone muted; s3 microphone muted".

I put the expansion in one small helper that turns the name and options into a list of names. Without `count` that list holds just the name. With `count` it holds NAME1 to NAMEN, and a count that does not parse or is below 1 is rejected with a message in the same style as the existing size and rotation errors. Every command except `list` uses this list. `list` works on a room rather than a name and returns before a name is read, so `count` has no meaning there.

I also considered a different form: several names written after the command, as in `peer mute a b c`. That clashes with the grammar already in use, because `peer video NAME WxH` and `peer unpublish NAME video|mic` read `words[1]` as an argument. A key=value option fits the existing pattern of `room=`, `role=` and `rot=`, and it leaves the positional words alone. Numbered names also make a group easy to address again later.

To run one action per name, the body of the `join` branch moves into a helper that joins and publishes for a single name. The `switch` moves into a helper that takes the command, name and peer. `Run` then joins the per-name results with "; ". For a single name that join yields the same string as today, so replies without `count` stay unchanged. The `switch` now tests the command parameter instead of `args[0]`, and so does the mute/unmute text, which is built from the command word.

The room for a group join is resolved once, before anyone joins. This matters because `ViewerRoom` falls back to "the only room" and looks for a non-stand-in viewer. Resolving it per name would be wasted work, and if stand-ins ever created rooms it could drift. The role and device attributes are built once too. Each `server.Join` call gets its own copy of the dictionary, because I can't be sure the server doesn't keep the reference it is given.

For the non-join commands, I resolve every name with `FindPeer` before acting on any of them. That way `peer leave s count=5` with only four stand-ins fails with "no stand-in participant s5" and leaves nobody half-processed. Join cannot be checked up front in the same way. A bad `video=` size still throws after the first participant has joined, exactly as a single join does today. I accept that rather than duplicate the size parsing just to validate it early.

An unknown command keeps its current behaviour. The names are looked up first, and then the per-name action throws the usage message on the first name. So an unknown command with a missing name still reports the missing name, as it does now. `unpublish` reports its track count per participant, which also stays accurate for groups.

The header comment lists the command syntax, so it needs `[count=N]` and one sentence saying what the option does to every command. The `Usage` string only lists subcommands followed by "...", so it stays as it is.

A test should pin down four things. Without `count`, every reply is identical to today's. `count=3` on join creates s1, s2 and s3 in the resolved room with the given attributes, and a later `list` shows them. `count=0` and `count=x` are rejected before anything happens. A group command with one missing member touches none of the members.

@@ -1,9 +1,10 @@
 // The viewer's `peer` host command: stand-in participants (students, teachers, other viewers) in a
 // class-code room of the viewer's LiveKit room server (ViewerServers.Room). Without room=CODE a
 // command acts in the room the viewer program has joined.
-//   peer join NAME [role=ROLE] [device=MODEL] [video=WxH] [rot=0|90|180|270] [mic] [room=CODE]
+//   peer join NAME [role=ROLE] [device=MODEL] [video=WxH] [rot=0|90|180|270] [mic] [room=CODE] [count=N]
 //   peer video NAME WxH [rot=R]   peer mic NAME   peer mute NAME   peer unmute NAME
 //   peer unpublish NAME video|mic   peer leave NAME   peer list [room=CODE]
+// With count=N every command but list acts on the N stand-ins NAME1 .. NAMEN instead of NAME alone.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,28 +31,48 @@
                 $"{p.Identity} ({string.Join(" ", p.Attributes.Select(a => a.Key + "=" + a.Value))}; {p.Tracks.Count} tracks)"));
         }
         if (words.Count == 0) throw new ArgumentException(Usage);
-        var name = words[0];
+        var names = Names(words[0], options);
         if (args[0] == "join")
         {
             var room = options.TryGetValue("room", out var r) ? r : ViewerRoom(server);
             var attributes = new Dictionary<string, string>();
             if (options.TryGetValue("role", out var role)) attributes["role"] = role;
             if (options.TryGetValue("device", out var device)) attributes["deviceModel"] = device;
-            var peer = server.Join(room, name, name, attributes);
-            var done = $"{name} joined {room}";
-            if (options.TryGetValue("video", out var size)) done += ", " + PublishVideo(peer, size, options);
-            if (words.Contains("mic")) done += ", " + PublishMic(peer);
-            return done;
+            return string.Join("; ", names.Select(name => Join(server, room, name, attributes, words, options)));
         }
-        var found = server.FindPeer(name) ?? throw new ArgumentException($"no stand-in participant {name}");
-        switch (args[0])
+        var peers = names.Select(name => server.FindPeer(name) ?? throw new ArgumentException($"no stand-in participant {name}")).ToList();
+        return string.Join("; ", names.Zip(peers, (name, peer) => Act(args[0], name, peer, words, options)));
+    }
+
+    /// <summary>NAME alone, or NAME1 .. NAMEN with count=N.</summary>
+    private static List<string> Names(string name, Dictionary<string, string> options)
+    {
+        if (!options.TryGetValue("count", out var text)) return new List<string> { name };
+        if (!int.TryParse(text, out var count) || count < 1)
+            throw new ArgumentException($"count {text}: expected a whole number of at least 1");
+        return Enumerable.Range(1, count).Select(i => name + i).ToList();
+    }
+
+    private static string Join(RoomServer server, string room, string name, Dictionary<string, string> attributes,
+                               List<string> words, Dictionary<string, string> options)
+    {
+        var peer = server.Join(room, name, name, new Dictionary<string, string>(attributes));
+        var done = $"{name} joined {room}";
+        if (options.TryGetValue("video", out var size)) done += ", " + PublishVideo(peer, size, options);
+        if (words.Contains("mic")) done += ", " + PublishMic(peer);
+        return done;
+    }
+
+    private static string Act(string command, string name, Peer found, List<string> words, Dictionary<string, string> options)
+    {
+        switch (command)
         {
             case "video": return PublishVideo(found, words.Count > 1 ? words[1] : throw new ArgumentException("usage: peer video NAME WxH"), options);
             case "mic": return PublishMic(found);
             case "mute":
             case "unmute":
-                if (!found.SetMicrophoneMuted(args[0] == "mute")) return $"{name} has no microphone";
-                return $"{name} microphone {args[0]}d";
+                if (!found.SetMicrophoneMuted(command == "mute")) return $"{name} has no microphone";
+                return $"{name} microphone {command}d";
             case "unpublish":
                 var kind = words.Count > 1 && words[1] == "mic" ? TrackKind.KindAudio : TrackKind.KindVideo;
                 var sids = found.TrackSids(kind);
